A subclass of ICommandHandler that overrides only a few callbacks silently loses all the others, because every default is empty. That rules out a small handler that watches or changes one kind of drawing call while an existing handler such as CommandExtractor keeps doing the rest.

Make it possible to construct a handler on top of another one, so that any callback it does not override reaches the handler beneath with the same arguments. Both must work with the same current node and root node, and a null handler beneath must be rejected. Handlers constructed as today must behave as they do now.

ICommandHandler is the base for everything that receives drawing calls. Each callback is a virtual method with an empty body, so a subclass overrides what it cares about and the rest vanish. That suits a handler that stands alone, but not one that should sit in front of another and deal with only part of the traffic.

CommandExtractor is the handler that does the real work, and it overrides most of these methods. Suppose someone wants to adjust the state for image fills and leave everything else as it is. Deriving from ICommandHandler drops every other call, and deriving from CommandExtractor ties the small concern to that one class. The remaining route is to override all twenty-three callbacks by hand and forward each, which has to be repeated for every such handler and goes wrong quietly when one is forgotten.

The cause is that the default for "I do not handle this" is fixed as "nobody handles this". The base class is the one place where that default lives, so it is the right place to widen it. I give a handler an optional handler beneath it, and let each default body pass its arguments on when there is one. When there is none, the body does nothing, exactly as it does at present.

A concrete case: a subclass overrides only FillImage, and StrokePath arrives with some path, some state and stroking set to true. At present the body of StrokePath is empty, so the call ends there. With a CommandExtractor beneath, the default calls StrokePath on it with the same path, the same state and true, and virtual dispatch lands in its override. With nothing beneath, the field is null and the call still ends there.

I choose composition at construction time over a property that can be set later. A handler can then only be placed on one that already exists, so a loop of handlers forwarding to each other forever cannot be formed. It also means the link can be readonly, and no callback has to wonder whether the target changes halfway through a page, between a BeginSoftMask and its EndSoftMask for instance.

The node needs as much care as the callbacks. The comment on the NodeCommand setter says that an assigned node becomes the one CommandExtractor's CreateCommand reuses. If the upper handler kept a node of its own, code that holds only the upper handler and assigns NodeCommand would change a node that the extractor never looks at, and commands would go on being written to the old one. So NodeCommand on a stacked handler has to speak for the handler beneath.

With values: the lower handler starts with node A, and the upper one is built on it. Reading NodeCommand on the upper gives A. Assigning B to the upper hands B to the lower, and both properties then return B. If someone assigns C directly on the lower, the upper also returns C, because its getter asks the lower each time and does not rely on a copy. For a handler with nothing beneath, the getter returns m_nodeCommand and the setter stores into it, which is the present behaviour.

The protected field m_nodeCommand is the awkward part, since subclasses can read it directly. I fill it from the lower handler in the constructor and keep it up to date in the setter, so it is never null merely because of stacking. It cannot follow a swap made directly on the lower handler, though. Turning the field into something that can follow would touch a name subclasses may depend on, so I keep it and state in its comment that a stacked subclass should go through NodeCommand.

The root is simpler. Its comment says it is set once and keeps the first node after m_nodeCommand is replaced. A stacked handler takes the root of the handler beneath when it is constructed, which by that same rule is the first node of the whole stack. Allocating another PdfRenderNode there would be wrong, because RootCommand on the upper handler would then return a node that nothing ever fills.

A null handler beneath is a mistake in the calling code, not a request for a standalone handler, since the parameterless constructor already covers that. I throw ArgumentNullException at construction. Accepting null would bring back the very symptom this removes, a handler that loses calls without a word. The exception type needs the System namespace, so that import comes along.

An override stays in charge of its own call. If a subclass overrides FillImage and does not call the base method, the image stops there, which is what a filter wants. If it only observes, it calls the base method and the image carries on. That is ordinary C# override behaviour and needs no return value or handled flag, but it is worth spelling out in the comment over the callbacks, because until now calling the base method has been pointless.

FillStrokePath, ResetClip, BeginMaskGroup and EndMaskGroup deserve a mention, because CommandExtractor does not override them. Forwarding them to a CommandExtractor reaches its inherited default and ends there, so stacking adds no output for them. I considered giving FillStrokePath a default of fill followed by stroke, but that would alter what is drawn today and is a separate question. I still forward all four, since another lower handler may well implement them.

Compatibility follows from leaving the parameterless constructor alone. Every override in CommandExtractor keeps its signature, and a handler built the present way has no handler beneath, so the added branch in each callback is never taken. The cost for such a handler is one null comparison per call that reaches a default. The header and class comments both promise that unhandled calls do nothing, and that promise becomes conditional, so they have to be reworded.

For tests I would use a recording subclass as the lower handler and a plain ICommandHandler on top. Calling each of the twenty-three callbacks once should record the same name with the same argument instances, which catches a forward that goes to the wrong method or swaps stroking with clipping in FillShading. Further cases should pin an override that does not call base, three handlers stacked, the A, B and C node sequence above, the shared root, the exception for null, and a standalone handler that still ignores everything.

@@ -1,9 +1,11 @@
 /*
- * Supplies the set of drawing callbacks as empty virtual methods, so a subclass overrides only
- * those it handles and the rest do nothing. It also owns the shared current node and keeps the
+ * Supplies the set of drawing callbacks as virtual methods, so a subclass overrides only those it
+ * handles. The rest do nothing, or go on to another handler when this one is built on top of it.
+ * It also owns the shared current node, or uses that of the handler beneath it, and keeps the
  * first node as the root. CommandExtractor overrides most callbacks, but FillStrokePath,
  * ResetClip, BeginMaskGroup and EndMaskGroup are not overridden there and stay no-ops.
  */
+using System;
 using System.ComponentModel;
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -12,14 +14,20 @@
 namespace MivaFen.Render.Xamarin.iOS
 {
     /// <summary>
-    /// Despite the interface-style name this is a concrete class, so an instance can serve as a
-    /// handler that ignores every call.
+    /// Despite the interface-style name this is a concrete class. An instance with no handler
+    /// beneath it ignores every call; one built on another handler passes every call on to it.
     /// </summary>
     internal class ICommandHandler
     {
         /// <summary>
+        /// The handler beneath this one, which gets each call that is not overridden here, or null
+        /// when this handler stands alone.
+        /// </summary>
+        private readonly ICommandHandler m_nextHandler;
+        /// <summary>
         /// The node that subclasses fill and send; it is reused across calls and can be swapped
-        /// through NodeCommand.
+        /// through NodeCommand. A subclass built on another handler should read NodeCommand
+        /// instead, because a node swapped directly on that handler does not reach this field.
         /// </summary>
         protected PdfRenderNode m_nodeCommand;
         /// <summary>
@@ -37,10 +45,30 @@
             m_rootCommand = m_nodeCommand;
         }
 
+        /// <summary>
+        /// Builds this handler on top of another one, which receives every callback that is not
+        /// overridden here. Both work with the same current node and the same root.
+        /// </summary>
+        internal ICommandHandler (ICommandHandler nextHandler)
+        {
+            if (nextHandler == null)
+            {
+                throw new ArgumentNullException ("nextHandler");
+            }
+            m_nextHandler = nextHandler;
+            m_nodeCommand = nextHandler.NodeCommand;
+            m_rootCommand = nextHandler.RootCommand;
+        }
+
         internal PdfRenderNode NodeCommand
         {
             get
             {
+                // The handler beneath may have had its node swapped directly, so ask it each time.
+                if (m_nextHandler != null)
+                {
+                    return m_nextHandler.NodeCommand;
+                }
                 return m_nodeCommand;
             }
             // A node assigned here becomes the one CommandExtractor's CreateCommand reuses. It
@@ -48,6 +76,10 @@
             // without checks.
             set
             {
+                if (m_nextHandler != null)
+                {
+                    m_nextHandler.NodeCommand = value;
+                }
                 m_nodeCommand = value;
             }
         }
@@ -62,120 +94,210 @@
 
         #region - Public Methods -
         /// <summary>
-        /// Each callback from here on is an empty default, so a subclass may leave it out.
+        /// Each callback from here on only passes the call to the handler beneath, if there is one,
+        /// so a subclass may leave it out. An override ends the call unless it calls the base
+        /// method.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void  SaveGraphicsState(PdfRenderingGraphicsState state)
         {
+            if (m_nextHandler != null)
+            {
+                m_nextHandler.SaveGraphicsState(state);
+            }
         }
 
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void  RestoreGraphicsState(PdfRenderingGraphicsState state)
         {
+            if (m_nextHandler != null)
+            {
+                m_nextHandler.RestoreGraphicsState(state);
+            }
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void  SetBlendMode(PdfRenderingGraphicsState state)
         {
+            if (m_nextHandler != null)
+            {
+                m_nextHandler.SetBlendMode(state);
+            }
         }
 
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void  StrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool stroking)
         {
+            if (m_nextHandler != null)
+            {
+                m_nextHandler.StrokePath(path, state, stroking);
+            }
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void  FillPath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool stroking)
         {
+            if (m_nextHandler != null)
+            {
+                m_nextHandler.FillPath(path, state, fillMode, stroking);
+            }
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void  FillStrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool stroking)
         {
+            if (m_nextHandler != null)
+            {
+                m_nextHandler.FillStrokePath(path, state, fillMode, stroking);
+            }
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void  ClipPath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool text)
         {
+            if (m_nextHandler != null)
+            {
+                m_nextHandler.ClipPath(path, state, fillMode, text);
+            }
         }
 
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void  ClipStrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
         {
+            if (m_nextHandler != null)
+            {
+                m_nextHandler.ClipStrokePath(path, state);
+            }
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void  ResetClip()
         {
+            if (m_nextHandler != null)
+            {
+                m_nextHandler.ResetClip();
+            }
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void  FillShading(GraphicShading shading, PdfRenderingGraphicsState state, bool clipping, bool stroking)
         {
+            if (m_nextHandler != null)
+            {
+                m_nextHandler.FillShading(shading, state, clipping, stroking);
+            }
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void  FillImage(GraphicImage image, PdfRenderingGraphicsState state)
         {
+            if (m_nextHandler != null)
+            {
+                m_nextHandler.FillImage(image, state);
+            }
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void  FillImageMask(GraphicImage image, PdfRenderingGraphicsState state)
         {
+            if (m_nextHandler != null)
+            {
+                m_nextHandler.FillImageMask(image, state);
+            }
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void  BeginPatternTile(GraphicPattern pattern, PdfRenderingGraphicsState state)
         {
+            if (m_nextHandler != null)
+            {
+                m_nextHandler.BeginPatternTile(pattern, state);
+            }
         }
 
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void  EndPatternTile(GraphicPattern pattern)
         {
+            if (m_nextHandler != null)
+            {
+                m_nextHandler.EndPatternTile(pattern);
+            }
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void  RenderPattern(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix cbtm, bool stroking)
         {
+            if (m_nextHandler != null)
+            {
+                m_nextHandler.RenderPattern(path, state, cbtm, stroking);
+            }
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void  BeginSoftMask(double[] backdropColor, PdfRenderingGraphicsState state)
         {
+            if (m_nextHandler != null)
+            {
+                m_nextHandler.BeginSoftMask(backdropColor, state);
+            }
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void  EndSoftMask(PdfRenderingGraphicsState state)
         {
+            if (m_nextHandler != null)
+            {
+                m_nextHandler.EndSoftMask(state);
+            }
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void  SetSoftMask(PdfRenderingGraphicsState state)
         {
+            if (m_nextHandler != null)
+            {
+                m_nextHandler.SetSoftMask(state);
+            }
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void  BeginMaskGroup(double[] backdropColor, PdfRenderingGraphicsState state)
         {
+            if (m_nextHandler != null)
+            {
+                m_nextHandler.BeginMaskGroup(backdropColor, state);
+            }
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void  EndMaskGroup(PdfRenderingGraphicsState state)
         {
+            if (m_nextHandler != null)
+            {
+                m_nextHandler.EndMaskGroup(state);
+            }
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void  BeginTransparencyGroup(double[] backdropColor, double[] bbox, PdfRenderingGraphicsState state, PdfTransparencyGroup transparencyGroup)
         {
+            if (m_nextHandler != null)
+            {
+                m_nextHandler.BeginTransparencyGroup(backdropColor, bbox, state, transparencyGroup);
+            }
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void  EndTransparencyGroup(PdfRenderingGraphicsState state, PdfTransparencyGroup transparencyGroup)
         {
+            if (m_nextHandler != null)
+            {
+                m_nextHandler.EndTransparencyGroup(state, transparencyGroup);
+            }
         }
 
 
@@ -185,6 +307,10 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal virtual void  ParseComplete()
         {
+            if (m_nextHandler != null)
+            {
+                m_nextHandler.ParseComplete();
+            }
         }
         #endregion
     }
